The reservoir calculation gives only the total storage up to the top level of the table. A designer also needs the split at the dead water level: the dead storage beneath it and the usable storage above it. Allow an optional dead water level for a supplied level–area table, show both volumes in the result and the report, and reject levels outside the table. Without one, results stay as they are.

Today Compute takes a level–area curve and nothing else, and Result carries one volume, Capacity. The report states the number of points, the top level and V, so the whole volume under the top level is a single figure. Anyone who wants to know how much of it lies below the dead water level has to integrate the lower part of the table again by hand, although the sorted points are already here.

I want the dead level as an optional argument on Compute, null by default, so a call that passes only a curve behaves as before. On Result I prefer init properties to further positional parameters: the constructor and deconstruction keep their four members, and DeadCapacity stays null when no level was asked for. LiveCapacity is derived as Capacity minus DeadCapacity, so the two parts cannot drift from the total, and it is null in the same case.

The obvious shortcut is to add the dead level to the table as an extra point, but that would alter the point count in the report and the curve handed back. Rounding to the nearest table level would be wrong for any level between two points. A separate helper that walks the sorted points, and interpolates the area only in the slice the level cuts, leaves the existing total and curve alone and follows the same trapezoidal rule. Take the points (100, 0), (102, 8000), (104, 22000). The total is 8000 + 30000 = 38000 m³, and that is all the present report can say. With a dead level of 103 the area there is 15000, so the dead storage is 8000 + 0.5 × (8000 + 15000) × 1 = 19500 and the live storage 18500. With 102 the split is 8000 and 30000.

The limits need care. A level equal to the lowest point gives zero dead storage, and one equal to the highest gives the full volume and zero live storage; both are legitimate. Below or above the table there is no area to work from, so I throw an ArgumentException, as for too few points, and write the range test so that NaN fails it too. Repeated elevations must not divide by zero: interpolation happens only when the level is strictly between the two ends of a slice, so its height is positive.

The report gains a third line only when a dead level is given, and the drawing stays untouched. The typical-table calls used by the dispatcher and the calculation catalog pass no dead level, so they get what they get now. Tests should pin the 103 and 102 splits, both end levels, a level outside the table, a table with a repeated elevation, and a call without the argument, where the report keeps its present text and both new values are null.

@@ -12,9 +12,17 @@
 {
     public sealed record LevelArea(double Elevation, double Area);
 
-    public sealed record Result(IReadOnlyList<LevelArea> Curve, double Capacity, string ReportText, object[] DrawOps);
+    public sealed record Result(IReadOnlyList<LevelArea> Curve, double Capacity, string ReportText, object[] DrawOps)
+    {
+        /// <summary>死库容（死水位以下）；未给死水位时为 null。</summary>
+        public double? DeadCapacity { get; init; }
 
-    public Result Compute(IReadOnlyList<LevelArea> curve)
+        /// <summary>有效库容（死水位以上）；未给死水位时为 null。</summary>
+        public double? LiveCapacity => Capacity - DeadCapacity;
+    }
+
+    /// <summary>Total storage of the table, split at deadElevation when one is given.</summary>
+    public Result Compute(IReadOnlyList<LevelArea> curve, double? deadElevation = null)
     {
         // Below two points there is no interval to integrate.
         if (curve.Count < 2) throw new ArgumentException("水位–面积至少 2 点。");
@@ -31,6 +39,15 @@
 
         var report = $"水库库容计算书（水位–面积梯形积分）\n水位 {sorted.Count} 点，坝前水位 {sorted[^1].Elevation:0.###} m，库容 V={vol:0.###} m³";
 
+        double? dead = null;
+        if (deadElevation is { } level)
+        {
+            // Outside the table there is no area to integrate; the negated test also rejects NaN.
+            if (!(level >= sorted[0].Elevation && level <= sorted[^1].Elevation)) throw new ArgumentException("死水位须在水位–面积表范围内。");
+            dead = CapacityBelow(sorted, level);
+            report += $"\n死水位 {level:0.###} m，死库容 {dead:0.###} m³，有效库容 {vol - dead:0.###} m³";
+        }
+
         // The sketch's x axis is area divided by 8000, at least 8 wide; a top area of 80000 gives
         // 10.
         var maxA = Math.Max(8, sorted[^1].Area / 8000);
@@ -39,7 +56,24 @@
             [[.. sorted.Select(p=>new[]{p.Area/8000.0,p.Elevation,0.0})]],
             [$"V={vol:0.###e+0} m³"]);
 
-        return new Result(sorted, vol, report, drawOps);
+        return new Result(sorted, vol, report, drawOps) { DeadCapacity = dead };
+    }
+
+    /// <summary>Storage from the lowest point up to level, which must lie within the sorted table.</summary>
+    private static double CapacityBelow(List<LevelArea> sorted, double level)
+    {
+        double vol = 0;
+        for (var i = 0; i < sorted.Count - 1 && sorted[i].Elevation < level; i++)
+        {
+            var (lo, hi) = (sorted[i], sorted[i + 1]);
+            // Only the slice that the level cuts is interpolated; hi is above lo there, so
+            // repeated elevations never divide by zero.
+            var (top, area) = hi.Elevation <= level
+                ? (hi.Elevation, hi.Area)
+                : (level, lo.Area + (hi.Area - lo.Area) * (level - lo.Elevation) / (hi.Elevation - lo.Elevation));
+            vol += 0.5 * (lo.Area + area) * (top - lo.Elevation);
+        }
+        return vol;
     }
 
     /// <summary>
